The windmill's fans look mechanical and ignore the game state. They jump to full speed the moment the windmill appears, turn at one constant rate for as long as it runs, and the rotation takes no notice of a paused game. Make them behave as if wind drives them: start from rest and build up to the configured speed, drift gently above and below it, and hold still during a pause, carrying on where they left off. The wind should be tunable in the inspector, including a fully steady setting. Starting and stopping the windmill must work as before for existing callers.

The heart of this is WindmillRoutine. Today it is an endless loop that rotates windmillFans by Time.deltaTime times fanSpeed and yields until the next frame. Nothing else feeds into the angle, so the speed is the same on the first frame as it is a minute later. The comment in the loop even says that it does not check gamePaused, which is the second half of the problem.

The pause handling looks as though it should cover this, but it cannot. OnPauseGame sets gamePaused and then pauses or resumes controller if there is one. StartWindmill, however, passes the routine to StartCoroutine by name and keeps nothing from the call, so controller has no tie to the loop that turns the fans. The flag is recorded and the loop never reads it. The one thing that could already freeze the fans is a zero time scale, since the step is multiplied by Time.deltaTime. Whether the game does that on pause still has to be checked, but the explicit flag suggests that it probably does not.

I could try to make controller real by starting the routine through whatever hands out a CoroutineController. That would mean relying on a start call this class does not use today, and on stopping by name still working for a routine started that way. Reading gamePaused in the loop is smaller and certain. Once the loop does that, the controller branches in OnPauseGame have no job left, so I take them out together with the field. Two pause mechanisms, one of them inert, would only mislead the next reader.

For the speed itself I want one value worked out per frame from three factors: fanSpeed, a spin-up factor and a gust factor. Keeping them multiplicative means fanSpeed keeps its meaning as degrees per second at full speed, a negative fanSpeed still turns the fans the other way, and changing it in the inspector during play still takes effect on the next frame.

The spin-up factor uses Mathf.SmoothStep from 0 to 1 over spinUpTime. SmoothStep clamps its third argument, so the factor simply stays at 1 once the time has passed and needs no separate finished state. A spinUpTime of zero or less returns 1 directly, which avoids the division and gives the immediate start to anyone who wants it.

For gusts I prefer Mathf.PerlinNoise to a fresh random value per frame, which would jitter, or a sine wave, which would soon look as regular as the constant speed. The noise is sampled along time divided by gustInterval, at a row picked at random for each run so that the pattern differs between runs. It can stray slightly outside 0 to 1, so I clamp it before mapping it onto the band from 1 minus gustStrength to 1 plus gustStrength. With gustStrength limited to the range 0 to 1 in the inspector, a gust can slow the fans but never reverse them.

Both factors need a clock, and it must not be Time.time. If the ramp followed global time, a pause during the first second would let the spin-up finish behind the pause menu and the fans would jump on resume. So spinTime counts only the unpaused seconds of the current run: the loop advances it in the same branch that rotates the fans. A pause then freezes the angle, the ramp and the gust together, and resuming picks up all three exactly where they stood.

Take a fanSpeed of 90 and a frame of 0.02 seconds. The present loop turns the fans 1.8 degrees on every frame, including the first, whether gamePaused is set or not. With a spinUpTime of 2, a frame where spinTime is 1 has a spin-up factor of 0.5, so at a middling noise value of 0.5 the speed is 45 degrees per second and the step is 0.9 degrees. After two seconds the ramp is finished, and with a gustStrength of 0.25 the speed moves between 67.5 and 112.5 degrees per second. While gamePaused is true the step is nothing at all.

Honouring gamePaused brings in a hazard that was harmless while the loop ignored it. OnPauseGame clears the flag only for BirdFlight or StaffSetup. A player who goes from the pause menu straight to level select may never pass through either state, so the flag could still be true when the windmill next starts, and the fans would sit motionless until play begins. OnBackToLevelSelect already resets environmentActive and stops the windmill, so it is the natural place to end the pause too.

EnvironmentManager calls StartWindmill and StopWindmill without arguments, and both keep their signatures. The scene setup code assigns windmillFans and nothing else on this component that I know of, so the new settings have to work from their defaults: 2 seconds of spin-up, a quarter of fanSpeed in gusts and about 3 seconds between them. StartWindmill resets spinTime and picks the gust row inside its windmillRunning check, so a second call during a run does not restart the ramp.

I considered letting the fans coast to a halt on StopWindmill as well, to mirror the start. I decide against it. The header says that StopWindmill hides the fans, and a caller switching environments probably counts on that being immediate; fans still turning over a different backdrop would be worse than an abrupt end. The same goes for easing down on a pause: a paused scene should freeze, not drift.

The class comment at the top describes the routine as simply rotating the fans every frame, which stops being true, so it needs to describe the ramp, the gusts and the pause. The comment in OnPauseGame about a running controller has to go with the code it explains, while the rule that other states change nothing stays true and is worth keeping.

A play mode test should pin down a few things. With gustStrength and spinUpTime both 0, the fans should turn at exactly fanSpeed, as now. With only gustStrength at 0, they should cover about 90 degrees in the first two seconds at a fanSpeed of 90, against 180 today. The angle should not move between a change to Paused and the following BirdFlight, and the first step afterwards should match the one before the pause rather than leap ahead. Finally, pausing, returning to level select and starting the windmill again should give moving fans.

@@ -1,6 +1,8 @@
 /*
  * Turns the windmill's fan sprite. StartWindmill shows the fans and runs WindmillRoutine, which
- * rotates them every frame until StopWindmill hides them and stops the routine by name.
+ * brings them from rest up to fanSpeed, lets gusts push them a little above and below it, and
+ * holds them still while the game is paused. StopWindmill hides them at once and stops the
+ * routine by name.
  * windmillRunning keeps either call from acting twice in a row. The event handlers record whether
  * the MountainField environment is active, track the pause state and stop the windmill on return
  * to level select.
@@ -11,7 +13,6 @@
 
 public class Windmill : SPBehavior {
 	// Environment variables
-	CoroutineController controller;
 	EnvironmentManager environmentManager;
 	EnvironmentManager.EnvironmentType environmentType;
 	bool environmentActive;
@@ -19,7 +20,21 @@
 	// Windmill
 	public SpriteRenderer windmillFans;
 	bool windmillRunning;
+	// Degrees per second once the fans are up to speed, before gusts
 	public float fanSpeed = 1f;
+
+	// Wind
+	// Seconds the fans take to get from rest to fanSpeed; 0 starts them at full speed
+	public float spinUpTime = 2f;
+	// Largest share of fanSpeed that a gust adds or takes away; 0 gives a steady wind
+	[Range(0f, 1f)]
+	public float gustStrength = 0.25f;
+	// Rough number of seconds from one gust to the next; 0 gives a steady wind
+	public float gustInterval = 3f;
+	// Unpaused seconds since StartWindmill
+	float spinTime;
+	// Row of the noise field that this run reads its gusts from
+	float gustOffset;
 
 	void OnEnable(){
 		GameManager.OnPreSetup += OnPreSetup;
@@ -46,22 +61,12 @@
 	}
 
 	void OnPauseGame(GameStateManager.GameState ps, GameStateManager.GameState gs){
-		// Paused pauses a running controller, BirdFlight or StaffSetup resumes a paused one, and
-		// any other state changes nothing.
+		// WindmillRoutine reads gamePaused every frame. Paused holds the fans, BirdFlight or
+		// StaffSetup lets them carry on, and any other state changes nothing.
 		if(gs == GameStateManager.GameState.Paused){
 			gamePaused = true;
-			if(controller != null){
-				if(controller.state == CoroutineState.Running){
-					controller.Pause();
-				}
-			}
 		}else if(gs == GameStateManager.GameState.BirdFlight || gs == GameStateManager.GameState.StaffSetup){
 			gamePaused = false;
-			if(controller != null){
-				if(controller.state == CoroutineState.Paused){
-					controller.Resume();
-				}
-			}
 		}
 	}
 
@@ -78,6 +83,9 @@
 
 	void OnBackToLevelSelect(){
 		environmentActive = false;
+		// Leaving from the pause menu may skip BirdFlight and StaffSetup, so end the pause here;
+		// otherwise the next StartWindmill could show fans that stand still.
+		gamePaused = false;
 		StopWindmill();
 	}
 
@@ -97,6 +105,9 @@
 		if(!windmillRunning){
 			windmillRunning = true;
 			windmillFans.enabled = true;
+			// Every run starts from rest and gets its own pattern of gusts.
+			spinTime = 0f;
+			gustOffset = Random.Range(0f, 100f);
 			StartCoroutine("WindmillRoutine");
 		}
 	}
@@ -109,12 +120,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees per second the fans turn at this point of the run
+	/// </summary>
+	float WindSpeed(){
+		return fanSpeed * SpinUpFactor() * GustFactor();
+	}
+
+	// Eases from 0 at the start of a run to 1 after spinUpTime seconds, then stays at 1.
+	float SpinUpFactor(){
+		if(spinUpTime <= 0f){
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, spinTime / spinUpTime);
+	}
+
+	// Drifts between 1 - gustStrength and 1 + gustStrength.
+	float GustFactor(){
+		if(gustInterval <= 0f){
+			return 1f;
+		}
+		// PerlinNoise can stray slightly outside 0 to 1.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(spinTime / gustInterval, gustOffset));
+		return Mathf.Lerp(1f - gustStrength, 1f + gustStrength, noise);
+	}
+
 	IEnumerator WindmillRoutine(){
 		while(true){
-			// Rotate uses degrees, so the fans turn fanSpeed degrees per second about z; a
-			// fanSpeed of 90 gives a quarter turn each second. This loop does not check
-			// gamePaused.
-			windmillFans.transform.Rotate(Vector3.forward * (Time.deltaTime * fanSpeed));
+			// Only unpaused time counts, so a pause freezes the spin-up and the gusts as well
+			// as the fans.
+			if(!gamePaused){
+				spinTime += Time.deltaTime;
+				// Rotate uses degrees, so the fans turn WindSpeed degrees per second about z.
+				windmillFans.transform.Rotate(Vector3.forward * (Time.deltaTime * WindSpeed()));
+			}
 			yield return null;
 		}
 	}
